Queries that start from profiles can only follow the owning user through a join that drops every profile whose user_id matches no Ejuser row. Make it possible to follow the same link while keeping those profiles, so that orphaned ones can be listed.

The link from a profile to its owner is available today only as UserId_InnerJoin_Ejuser, a TargetedInnerJoin built on UserId.Equal(joinTable.EjuserId). An inner join discards any profile whose user_id has no matching Ejuser. The table's other join is already a left outer one, but as the header comment says, it runs from the profile's id to Ejuser's ProfileId column. It finds users that point at the profile, not the user the profile belongs to, so it can't stand in for the missing case.

Take two profiles, one with user_id 5 and one with user_id 99, and an Ejuser table that holds EjuserId 5 but not 99. Following the owner link now returns only the first profile. With a left outer join on the same condition both come back, the first paired with user 5 and the second with null in the Ejuser columns. When every user_id has a match, both forms return the same rows.

I prefer a separate property, UserId_LeftOuterJoin_Ejuser, to changing the existing one. Turning the inner join into an outer one would silently hand extra rows to any query that relies on the filtering. The new property follows the same pattern: a fresh table info from TablesInfo.GetEjuserTableInfo() on each read, and a TargetedLeftOuterJoin over the same comparison. The header comment counts two joins and describes them, so it has to mention the third to stay true.

Callers have to allow for null Ejuser values in unmatched rows, and a restriction on an Ejuser column would usually filter those rows out again; the property's comment should warn about the nulls. A test should pin down that the join compares user_id with EjuserId rather than id with ProfileId, that the profile with user_id 99 survives, and that UserId_InnerJoin_Ejuser still drops it.

@@ -1,9 +1,9 @@
 /*
  * Describes the profile table to the data layer. Ten column descriptors are created and registered
- * in the constructor, and accessor properties return them. Two joins link the table to Ejuser: an
- * inner join from user_id to the user's own id, and a left outer join from this profile's id to
- * Ejuser's ProfileId column. As in the other table classes, Definition fetches the dictionary
- * entry through QuadaDor.GetCurrent() once and caches it on the instance.
+ * in the constructor, and accessor properties return them. Three joins link the table to Ejuser:
+ * an inner join and a left outer join from user_id to the user's own id, and a left outer join from
+ * this profile's id to Ejuser's ProfileId column. As in the other table classes, Definition fetches
+ * the dictionary entry through QuadaDor.GetCurrent() once and caches it on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,19 @@
         }
         
         /// <summary>
+        /// Same condition as UserId_InnerJoin_Ejuser, but a profile whose user_id matches no Ejuser
+        /// row is kept in the result, with null in the Ejuser columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjuserTableInfo> UserId_LeftOuterJoin_Ejuser
+        {
+            get
+            {
+                var joinTable = TablesInfo.GetEjuserTableInfo();
+                return new TargetedLeftOuterJoin<EjuserTableInfo>(UserId.Equal(joinTable.EjuserId));
+            }
+        }
+        
+        /// <summary>
         /// The join runs the other way from UserId_InnerJoin_Ejuser: it matches Ejuser rows whose
         /// ProfileId equals this profile's id. Because it is a left outer join, a profile that no
         /// Ejuser points to is still kept in the result.
